How far the fabric burns depends on the frame rate. At low frame rates the dither offset ends noticeably further along than at high ones, although burn speed, growth and duration are the same. The burn should follow elapsed time only and finish on the same offset on every machine, so that tuning done on one holds on all.

A burn also leaves the configured burn speed changed, and the testing reset restores only the shader value. Reset should bring the fabric back to a state where an identical burn can run again. The current dither offset field should show the live value.

The coroutine builds the dissolve by accumulation. Each pass reads `_DitherOffset` back from the material, adds `burnSpeed * Time.deltaTime`, then recomputes `burnSpeed` from an exponential in `timer`, and only then advances `timer`. The intended motion is a speed that grows smoothly, but what is executed is a sum of rectangles whose width is whatever the frame time happens to be.

Two things make that sum depend on the frame rate. The speed used in a frame comes from the timer value of the frame before, so it lags, which makes the sum slightly too small when the growth is positive. Pulling the other way, and more strongly, the loop condition is `timer <= timeToBurnAll` and the timer starts at zero, so the last pass begins at or just before the end and still adds a whole frame of burning. The longer the frame, the larger that surplus.

The comment above the coroutine gives the defaults as a speed going from 3.2 to about 3.91 at t = 2, which corresponds to a growth factor of 0.1. With steady frames of 0.5 seconds the present loop runs five times, with the timer at 0, 0.5, 1, 1.5 and 2. The speeds used are 3.2, 3.2, about 3.364, 3.537 and 3.718, and the total added is about 8.51. With frames of 0.25 seconds it runs nine times and adds about 7.80. The smooth curve the comment describes comes to about 7.08. Same settings, three different amounts of dissolve.

I could patch the loop by capping the last step and moving the speed update before the addition. That removes the surplus frame, but the result would still be a step approximation whose error varies with the frame time. Moving the burn to a fixed time step would make it repeatable, at the price of visible stepping in something that is purely visual. The speed is a plain exponential, though, so its area has an exact formula: speed times (e^(multiplier × t) − 1) divided by the multiplier. Computing the offset directly from elapsed time is shorter than either alternative and has no accumulated error.

So the coroutine will read the offset once when it begins, advance the timer, cap it at `timeToBurnAll`, and place the offset at start plus the amount for that time. With 0.5 second frames it now runs four times: the first pass adds about 1.64 and the last lands on about 7.08. With 0.25 second frames it runs eight times and lands on the same 7.08. Because the last pass is evaluated at exactly `timeToBurnAll`, uneven frames or a hitch in the middle cannot move the end point either.

The formula has one weak spot, a multiplier of zero, where it would divide zero by zero. The present code handles that setting fine, since e^0 is 1 and the speed simply stays constant, so I must not break it. When the product of multiplier and time is below 0.0001 in magnitude I use plain speed times time. That also covers tiny multipliers, where subtracting 1 from a float close to 1 loses most of its precision. Negative multipliers, meaning a burn that slows down, work with the formula as it stands.

The second defect is that the loop overwrites `burnSpeed` itself. After a default burn the field holds about 3.91 rather than 3.2, and another burn on the same instance would take that as its initial speed. With the new calculation nothing writes to the field, so the configured value survives. Changing the speed by hand in the middle of a burn will now shift the offset at once, because the whole curve is re-evaluated; I accept that for a tuning action.

`ResetForTesting` has to follow. Today it only puts the shader value back, while the interaction has also set `hasStartedBurning` and disabled the collider, which probably keeps a second burn from happening at all. It also leaves a running coroutine alone. With offsets computed from a remembered start, that coroutine would overwrite the reset value on its next pass, so the reset must stop it. I keep the `Coroutine` handle for that, clear the flag and enable the collider again. Anything the interaction does outside this object is not rewound.

`currentDitherOffset` is easy to bring in line. I route both the burn and the reset through one small method that sets the material and the field together, and fill the field in `Start` from the value read there. It then always shows the last value this script sent or read, which is useful when comparing burns.

A test should run the burn with coarse and fine frame times and expect the same final offset within a small tolerance, about 7.08 above the start with the defaults. It should also cover a zero multiplier, where 3.2 for 2 seconds gives 6.4, and check that `burnSpeed` is unchanged and that a burn after a reset matches the first. One consequence needs a look in the scene: the final offset becomes slightly smaller than before, since the extra frame is gone. If some fabric only vanished thanks to that surplus, its duration or speed needs a small increase. A duration of zero now leaves the offset untouched, where before it still added one frame.

@@ -11,7 +11,7 @@
 /// 
 /// Features:
 /// - Shader-based burning effect using dithering
-/// - Procedural burning animation
+/// - Procedural burning animation driven by elapsed time, independent of the frame rate
 /// - Sound effect integration
 /// - One-time burn interaction
 /// - Configurable burn speed and timing
@@ -34,7 +34,10 @@
     private Material burnShader;
 
     private float initialDitherOffset;
+    // Mirrors the value last sent to the shader, so the burn can be followed in the inspector.
     [SerializeField] float currentDitherOffset;
+
+    private Coroutine burnRoutine;
 
     [SerializeField] AudioClip burnSound;
     private void Start() 
@@ -44,11 +47,30 @@
         burnShader = GetComponentInChildren<MeshRenderer>().material;
 
         initialDitherOffset =burnShader.GetFloat("_DitherOffset");
+        currentDitherOffset = initialDitherOffset;
     }
 
+    private void SetDitherOffset(float offset)
+    {
+        currentDitherOffset = offset;
+        burnShader.SetFloat("_DitherOffset", offset);
+    }
+
+    /// <summary>
+    /// Stops a running burn and makes the fabric whole and interactable again.
+    /// </summary>
     private void ResetForTesting()
     {
-        burnShader.SetFloat("_DitherOffset", initialDitherOffset);
+        if(burnRoutine != null)
+        {
+            // A running burn would overwrite the restored offset on its next frame.
+            StopCoroutine(burnRoutine);
+            burnRoutine = null;
+        }
+
+        SetDitherOffset(initialDitherOffset);
+        hasStartedBurning = false;
+        boxCollider.enabled = true;
     }
 
     /// <summary>
@@ -65,26 +87,37 @@
     
         hasStartedBurning = true;
         boxCollider.enabled = false;
-        StartCoroutine(BurnDownFabric());
+        burnRoutine = StartCoroutine(BurnDownFabric());
     }
 
     /// <summary>
-    /// Each frame adds burnSpeed × deltaTime to the offset, while the speed grows as initial ×
-    /// e^(multiplier × t). With the defaults, the speed goes from 3.2 to about 3.91 at t = 2,
-    /// adding roughly 7.1 in total.
+    /// How far the offset has moved after the given time. The speed grows as burnSpeed ×
+    /// e^(multiplier × t), and this is the area under that curve, so it does not matter how the
+    /// time is split into frames. With the defaults, the speed goes from 3.2 to about 3.91 at
+    /// t = 2, adding about 7.08 in total.
+    /// </summary>
+    private float BurnAmountAt(float seconds)
+    {
+        float growth = burnMultipier * seconds;
+        // With next to no growth the speed is constant, and the division below is unusable.
+        if(Mathf.Abs(growth) < 0.0001f) return burnSpeed * seconds;
+
+        return burnSpeed * (Mathf.Exp(growth) - 1f) / burnMultipier;
+    }
+
+    /// <summary>
+    /// Each frame places the offset for the time elapsed so far. The time is capped at
+    /// timeToBurnAll, so the last frame always lands on the same final offset.
     /// </summary>
     private IEnumerator BurnDownFabric()
     {
+        float startDitherOffset = burnShader.GetFloat("_DitherOffset");
         float timer = 0;
 
-        float initialBurnSpeed = burnSpeed;
-        while(timer <= timeToBurnAll)
+        while(timer < timeToBurnAll)
         {
-            burnShader.SetFloat("_DitherOffset", burnShader.GetFloat("_DitherOffset") + (burnSpeed * Time.deltaTime));
-            // The new speed is used from the next frame onward. The burnSpeed field is overwritten
-            // as it changes.
-            burnSpeed = initialBurnSpeed * Mathf.Exp(burnMultipier * timer);
-            timer += Time.deltaTime;
+            timer = Mathf.Min(timer + Time.deltaTime, timeToBurnAll);
+            SetDitherOffset(startDitherOffset + BurnAmountAt(timer));
             yield return null;
         }
         yield return null;
